The last stretch of a page turn looks wrong. Once the fold has crossed the whole page, the turning sheet comes away from the edge it hinges on. At the end of the turn it is still partly rolled and shaded, with a gap beside that edge, so it cannot settle as a flat page. Keep the sheet attached to its hinge edge throughout, in both directions, and let the roll flatten so that a finished turn lies flat and unshaded. The reported fold position and all frames before that stretch must stay as they are; later frames may use fewer strips.

The defect sits in how Strips treats the end of a turn. Travel makes the fold cover the page width plus half the roll arc, so the fold does not stop at the edge the page hinges on. It runs about 172.8 units beyond it. Over that stretch the start distance, the larger of zero and D(grabEdge), becomes positive, and the strip list begins partway round the cylinder.

That start distance is harmless as a source coordinate, since adding it back to the fold gives the page edge again. It is not harmless on screen. The drawn position of that edge is the fold plus Projection of the distance, and inside the arc Projection is CurlRadius times a sine, which is always shorter than the distance itself. So the hinge edge is drawn short of where it belongs, and the shortfall grows as the fold runs on.

A forward turn of a page from 0 to 600 at progress 1 shows it at its worst. The fold is at about -172.8, and the hinge edge is half an arc away from it, where the sine is 1. It is therefore drawn at about -62.8 instead of 0. The far edge lands at -600, which is right, but the sheet between them is squeezed: half an arc of paper is still bent round the cylinder. The strips next to the hinge also carry nearly the full MaxShade of 0.165. Whatever replaces the curl with a resting page has to jump.

The simplest idea is to shift all the strips so the hinge edge lines up again. I reject it, because the sheet would still be bent at progress 1 and the far edge would then overshoot the other way, ending at about -537.2. The error is in the shape of the paper, not only in its offset, so the roll itself has to flatten.

Shortening Travel so that the fold stops at the hinge is the other tempting route. That changes FoldX for every progress value above zero, and the layer calls FoldX with its own Progress and Forward. It would also leave the page with a full roll standing on the hinge at progress 1. I keep Travel and FoldX numerically as they are and use the overrun as the stretch in which the roll relaxes.

So for drawing purposes the fold is held at the hinge once it gets there, and the radius goes down from CurlRadius to zero while the reported fold runs on. The rate is not arbitrary. Today, once the fold is past the hinge, each unit of its motion moves the flat far edge by two units. With the fold held, the far edge moves by exactly what the arc loses. Taking two units of arc off per unit of overrun, which is the overrun times two over pi off the radius, preserves the path of the far edge for pages wider than the arc. Half an arc of overrun then brings the radius to zero exactly at progress 1.

Progress 0.9 on the same page is a good check. The reported fold is about -95.5. Under the present formulas the hinge edge is drawn near -11.6 and the far edge near -445.4. Under the new ones the fold is held at 0, the radius is about 49.2 and its arc about 154.6, so the hinge edge is at 0 and the far edge is at minus 600 less 154.6, again about -445.4. The outer edge keeps its motion and only the loose end is corrected.

At progress 1 the new radius is zero, so no roll is emitted. The default 24 flat strips cover the page from 0 to 600, each 25 units wide, and project to 0 through -600 with no shade, all marked as backside. A backward turn mirrors this: its hinge is the right edge, where the sheet begins near 662.8 today, and it ends up spanning 600 to 1200.

Holding the fold also simplifies Strips. The paper past the fold now always begins at distance zero, because the hinge is either behind the fold or exactly on it. The variable start and the local distance function have no remaining purpose. The early return still covers progress 0, where the fold sits on the far edge and nothing lies beyond it.

Projection and ShadeAt need to know the current radius. I give each a form that takes one and let the existing single-argument forms delegate with CurlRadius, so anyone using those gets the same values. A zero radius must not reach the division by it, so both new forms test for that first. Floating-point arithmetic may leave a minute radius instead of a true zero at the end, hence a small cut-off below which the paper counts as flat. At 0.01 the arc dropped is about 0.03 units, far too little to see.

The strip count needs some care. If the roll kept its full count while its arc shrank, 96 strips would be packed into a few units, most of them much thinner than a pixel. Scaling the count by the radius keeps each strip at roughly its full-roll width, about 3.6 units along the arc with the defaults; at progress 0.9 that means 43 roll strips. Rounding up guarantees at least one whenever a roll exists. At full radius the scaling gives back the requested count, so earlier frames have the same number of strips.

Those earlier frames deserve a firm guarantee. Until the fold reaches the hinge, at progress of about 0.776 for a 600-wide page, the held fold equals FoldX, the overrun is zero and the radius is precisely CurlRadius. Positions, shades, backside flags and counts then follow the same arithmetic as today. A page narrower than the arc also works: its far edge is still on the roll when flattening starts and slides onto the flat run as the arc becomes shorter than the page. One consequence is that a caller who asks for no flat strips gets an empty list at progress 1, which is consistent with a page that has no roll left.

One thing remains to be checked outside this code. The layer reads FoldX itself, probably to place a shadow or a clip, and that value continues past the hinge while the strips no longer do. I leave its meaning alone, but I make the held position public, so the layer can take it up if anything it draws there should stay beside the paper.

Tests should pin the result and not the route to it. For both directions, at several progress values after the fold reaches the hinge, the first strip must start at the hinge edge. At progress 1 every strip must be unshaded and the last must end one page width beyond the hinge. A frame at progress 0.5 should match the present numbers, a wide page should keep its far-edge position at 0.9, and a page 200 units wide should settle without any NaN.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Geometry of the page curl. The fold travels across the turning page's own interval, and the
 /// paper between the fold and the far edge wraps around a cylinder of <see cref="CurlRadius"/>.
+/// Once the fold reaches the edge the page hinges on, the paper is held there and the roll
+/// flattens, so a finished turn lies flat and still attached.
 /// Every helper is static (no framework dependency) so the whole thing is covered by a plain
 /// test run.
 /// </summary>
@@ -16,8 +18,12 @@
 
     /// <summary>
     /// Radius of the cylinder the bent paper wraps around, in the same units as the page interval.
+    /// The roll has this size until the fold reaches the hinge.
     /// </summary>
     public const double CurlRadius = 110;
+
+    /// <summary>At or below this radius the paper counts as flat.</summary>
+    public const double FlatRadius = 0.01;
 
     /// <summary>Largest tilt, reached when the page is grabbed at its top or bottom edge.</summary>
     public const double MaxTilt = 0.62;
@@ -44,7 +50,10 @@
     /// Half the cylinder's circumference, so the paper wraps through a half turn. With radius 110
     /// this is about 345.6.
     /// </summary>
-    public static double RollArc => Math.PI * CurlRadius;
+    public static double RollArc => ArcLength(CurlRadius);
+
+    /// <summary>Length of paper in a half turn around a cylinder of this radius.</summary>
+    public static double ArcLength(double radius) => Math.PI * Math.Max(0, radius);
 
     /// <summary>
     /// Start the motion faster than it finishes so small corner flicks still feel attached.
@@ -62,7 +71,8 @@
     public static double Tilt(double grabRatio) => (0.5 - Math.Clamp(grabRatio, 0d, 1d)) * 2 * MaxTilt;
 
     /// <summary>
-    /// Width the fold travels for a page of this width: the page plus half the roll arc.
+    /// Width the fold travels for a page of this width: the page plus half the roll arc, which is
+    /// the stretch the roll flattens over.
     /// </summary>
     public static double Travel(double width) => Math.Max(0, width) + RollArc / 2;
 
@@ -72,8 +82,8 @@
     /// </summary>
     public static double FoldX(double left, double right, double progress, bool forward)
     {
-        // Travel exceeds the page width so the roll fully clears the far edge at progress 1. For a
-        // 600-wide page, travel is about 772.8.
+        // Travel exceeds the page width, so the fold runs on past the hinge; RadiusAt turns that
+        // overrun into the flattening of the roll. For a 600-wide page, travel is about 772.8.
         var travel = Travel(right - left);
         var p = Math.Clamp(progress, 0d, 1d);
         // Forward turns move the fold leftward from the right edge; backward turns move it
@@ -88,32 +98,79 @@
     public static double MirrorSource(double left, double right, double x) => left + right - x;
 
     /// <summary>
+    /// The edge the page stays attached to: LEFT for a forward turn, RIGHT for a backward one.
+    /// </summary>
+    public static double HingeX(double left, double right, bool forward) => forward ? left : right;
+
+    /// <summary>
+    /// Screen x where the turning paper lifts off: the fold, but never past the hinge.
+    /// </summary>
+    public static double LiftX(double left, double right, double progress, bool forward)
+    {
+        var fold = FoldX(left, right, progress, forward);
+        var hinge = HingeX(left, right, forward);
+        return forward ? Math.Max(fold, hinge) : Math.Min(fold, hinge);
+    }
+
+    /// <summary>
+    /// Radius of the roll at this progress: <see cref="CurlRadius"/> while the fold is on the
+    /// page, then shrinking to zero at progress 1.
+    /// </summary>
+    public static double RadiusAt(double left, double right, double progress, bool forward)
+    {
+        var overrun = Math.Abs(
+            LiftX(left, right, progress, forward) - FoldX(left, right, progress, forward));
+        // Each unit of overrun takes two units off the arc. That keeps the flat far edge moving at
+        // the pace it had before the fold reached the hinge.
+        var radius = CurlRadius - 2 * overrun / Math.PI;
+        return radius > FlatRadius ? radius : 0d;
+    }
+
+    /// <summary>
     /// Where a strip at distance <paramref name="s"/> from the fold, along the surface, is drawn
     /// in 2D. Inside the roll arc it wraps the cylinder (sin of the angle); past the arc it runs
     /// flat again, back toward the fold.
     /// </summary>
-    public static double Projection(double s) =>
-        s <= RollArc ? CurlRadius * Math.Sin(s / CurlRadius) : -(s - RollArc);
+    public static double Projection(double s) => Projection(s, CurlRadius);
+
+    /// <summary>
+    /// The same projection for a roll of this radius. With no radius left, all paper is flat.
+    /// </summary>
+    public static double Projection(double s, double radius)
+    {
+        var arc = ArcLength(radius);
+        // The radius check also keeps the division below off zero.
+        if (radius <= 0 || s > arc)
+        {
+            return -(s - arc);
+        }
+
+        return radius * Math.Sin(s / radius);
+    }
 
     /// <summary>
     /// Shade at this distance from the fold. Along the arc it follows the cylinder up to
     /// <c>MaxShade</c>; past the arc the paper is flat and unshaded.
     /// </summary>
-    public static double ShadeAt(double s)
-    {
-        if (s >= RollArc)
+    public static double ShadeAt(double s) => ShadeAt(s, CurlRadius);
+
+    /// <summary>The same shade for a roll of this radius. Flat paper has none.</summary>
+    public static double ShadeAt(double s, double radius)
+    {
+        if (radius <= 0 || s >= ArcLength(radius))
         {
             return 0d;
         }
 
         // Zero at the fold and at the arc end (|cos| = 1), and darkest where s is half the arc.
         // This keeps the shade continuous with the unshaded flat run.
-        return MaxShade * (1 - Math.Abs(Math.Cos(s / CurlRadius)));
-    }
-
-    /// <summary>
-    /// Strip list for one frame of the curl. Empty when there are no strips to draw, the page
-    /// has no width, or no part of the page lies past the fold.
+        return MaxShade * (1 - Math.Abs(Math.Cos(s / radius)));
+    }
+
+    /// <summary>
+    /// Strip list for one frame of the curl. The page never leaves its hinge and lies flat at
+    /// progress 1. Empty when there are no strips to draw, the page has no width, or no part of
+    /// the page lies past the fold.
     /// </summary>
     public static IReadOnlyList<EbookCurlStrip> Strips(
         double left,
@@ -130,20 +187,16 @@
             return Array.Empty<EbookCurlStrip>();
         }
 
-        // D is the distance from the fold, measured in the direction of the turn.
-        var fold = FoldX(left, right, progress, forward);
+        // Distances are measured from the fold, against the direction it moves in. The fold is held
+        // at the hinge here, so the curled paper always starts at distance zero.
+        var fold = LiftX(left, right, progress, forward);
+        var radius = RadiusAt(left, right, progress, forward);
+        var arc = ArcLength(radius);
         var sign = forward ? 1 : -1;
-        var grabEdge = forward ? left : right;
         var far = forward ? right : left;
-
-        double D(double x) => sign * (x - fold);
-
-        // Paper behind the fold has a negative distance and is not curled, so the start is clamped
-        // to the fold.
-        var from = Math.Max(0, D(grabEdge));
-        var to = D(far);
-        // The fold has passed the far edge, so no part of the page lies past it.
-        if (to <= from)
+        var to = sign * (far - fold);
+        // The fold is still on the far edge, so no part of the page lies past it.
+        if (to <= 0)
         {
             return Array.Empty<EbookCurlStrip>();
         }
@@ -151,18 +204,19 @@
         var strips = new List<EbookCurlStrip>(capacity: rollStrips + peelStrips);
 
         // The roll: positions follow the sine of the angle, the shade its cosine.
-        var wrapTo = Math.Min(to, RollArc);
-        if (wrapTo > from)
-        {
-            Emit(strips, fold, sign, from, wrapTo, rollStrips);
+        var wrapTo = Math.Min(to, arc);
+        if (wrapTo > 0)
+        {
+            // A smaller roll takes proportionally fewer strips, so they do not turn into slivers.
+            var rollCount = (int)Math.Ceiling(rollStrips * radius / CurlRadius);
+            Emit(strips, fold, sign, radius, 0, wrapTo, rollCount);
         }
 
         // Past the arc the paper runs flat and unshaded.
-        var flatFrom = Math.Max(from, RollArc);
         // The flat run starts only after the arc, so the roll and flat sections never overlap.
-        if (peelStrips > 0 && to > flatFrom)
-        {
-            Emit(strips, fold, sign, flatFrom, to, peelStrips);
+        if (peelStrips > 0 && to > arc)
+        {
+            Emit(strips, fold, sign, radius, arc, to, peelStrips);
         }
 
         return strips;
@@ -172,6 +226,7 @@
         List<EbookCurlStrip> into,
         double fold,
         int sign,
+        double radius,
         double from,
         double to,
         int count)
@@ -186,10 +241,10 @@
             into.Add(new EbookCurlStrip(
                 fold + sign * d0,
                 fold + sign * d1,
-                fold + sign * Projection(d0),
-                fold + sign * Projection(d1),
-                ShadeAt(dMid),
-                Backside: dMid > RollArc / 2));
+                fold + sign * Projection(d0, radius),
+                fold + sign * Projection(d1, radius),
+                ShadeAt(dMid, radius),
+                Backside: dMid > ArcLength(radius) / 2));
         }
     }
 }
